When the project element browser refuses a pick, all it reports is that the selection is not valid. Nothing tells the user whether no element is chosen, the required access is missing, the element has no readable stereotype hierarchy, its hierarchy is blacklisted, or it is simply not among the accepted ones. We want views and callers to be able to read which of these causes applies, and to bind to it just as they bind to the validity today. The existing verdict, the order of the checks and the way a validity refresh is requested must stay as they are.

The weak point is the SelectionIsValid getter. It runs five tests in sequence: is there a selected element, does it meet the required access kind, can a stereotype hierarchy be read from it, is that hierarchy blacklisted, and is it accepted. Every failing test returns the same false. The getter knows exactly which test failed at the moment it returns, and then throws that knowledge away.

For a user of the browser this is awkward, because the five situations call for different reactions. With nothing selected, the user just has to pick something. With the access kind missing, another element or more rights are needed. With a blacklisted hierarchy, this kind of element can never be chosen here. A disabled confirm button looks the same in all of these cases.

The callers make this concrete. One service adds "Milestone|Activity" to the blacklist, another asks for AccessKind.Write, and the dialog reads SelectionIsValid before it goes on. None of them can explain a refusal without repeating the checks outside the view model, and the hierarchy lists are private, so a faithful repetition is not even possible there.

I therefore move the ordered checks into a property that names the first failing one, and let SelectionIsValid be true exactly when no reason is found. The alternative is to leave the boolean getter alone and write a second walk over the same conditions beside it. That is less intrusive at first sight, but it leaves two copies of an order that matters, and a later filter added to only one of them would make the verdict and the explanation contradict each other.

The reason is an enumeration and not a text. A finished sentence would put wording, and probably translation, into a class that otherwise deals with state and filters. An enumeration lets a view choose its own wording and lets calling code branch on the value. It sits at namespace level beside the view model, so that a converter in a view can refer to it without going through the class.

I also consider feeding the reason into the validation errors, since the class inherits from a validating base. ValidateSelectedElement deliberately sets null for its property today, and turning a refused pick into a validation error may well affect how the base class treats the whole view model. That would be a change of behaviour nobody asks for, so a separate readable property is the safer choice.

The order of the checks becomes more visible than before. As long as everything collapses to false, only the comments tell that the blacklist is tested ahead of the accepted list. Now a hierarchy matched by both lists yields the blacklist reason, and that is the value I want, because extending the accepted list would not help. Likewise an element that fails both on access and on its hierarchy reports the access problem, since that test comes first.

Take a browser that requires AccessKind.Write, with a selected element that does not have that access. Under the present lines IsRequiredAccessKindValid returns false and SelectionIsValid is false, with no further information. Under the new lines SelectionRejection is RequiredAccessKindMissing and SelectionIsValid is still false. If the selection is then cleared, the present code again gives plain false, while the new property moves to NothingSelected.

For the second case, keep the required access kind at None and select an element whose hierarchy the blacklist check matches. Today the result is false, the same as for an empty selection. Afterwards it is StereoTypeHierarchyBlacklisted together with false. Take away the blacklist match and let the hierarchy pass the accepted check, and the reason becomes None and the verdict true, which is also what the present getter returns.

The present getter asks for SelectedElement several times, and IsRequiredAccessKindValid fetches it once more for the EntityId. Each read searches the selected children again. I read it once into a local and hand that element to the access check, so the reported reason always concerns a single element. It also removes the hidden assumption in the access check that its caller has already tested the property for null; the argument now carries that guarantee.

Notifications need the same care, because the new property is computed on read just like the old one. ForceValidityCheck has to raise both names, otherwise a bound explanation would stay stale while the button beside it updates. The SelectedElement setter raises SelectedElement and then SelectionIsValid; I let it call ForceValidityCheck for the second part, so the existing order is kept and the new name simply follows. CopyToViewData clears the selection through that setter and therefore gets the extra notification as well.

I leave one convention untouched: changing the access settings or adding hierarchies does not refresh the verdict on its own, and the caller asks for the refresh afterwards. The dialog already calls ForceValidityCheck, so it gets the reason refreshed without any change on its side. Raising the notifications from every filter change would be convenient, but it would also publish intermediate states, for instance between setting the access kind and the equality flag. The comments that describe this convention mention only SelectionIsValid, so they have to name both properties.

Compatibility looks straightforward. SelectionIsValid keeps its name, its type and its read-only nature, and for each of the five failures and for the success it gives the value it gives now. The access check whose signature changes is private. Observers of the view model see one additional property name after SelectionIsValid, which should be harmless to anything that reacts to names it knows.

Tests should pin each reason with a selection that fails exactly one check, plus the success case with None. Two overlaps deserve their own cases: a hierarchy matched by both lists must report the blacklist, and missing access must win over a bad hierarchy. For every case I would assert that SelectionIsValid is true only alongside None. A last test should record the notifications from ForceValidityCheck and from assigning SelectedElement, including assigning null, and expect both validity names in order.

@@ -3,9 +3,10 @@
  * whether that pick is acceptable. Children arrive from the view data's AdditionalChildren
  * collection, are exposed read-only, and are wrapped in the SubElements composite list. Selection
  * lives on the children through IsSelected, which SelectedElement reads and writes.
- * SelectionIsValid combines the required access kind with blacklisted and accepted stereotype
- * hierarchies added through the TryAdd methods. Callers set those filters and then call
- * ForceValidityCheck so bound views re-read SelectionIsValid.
+ * SelectionRejection combines the required access kind with blacklisted and accepted stereotype
+ * hierarchies added through the TryAdd methods and names the first check that fails.
+ * SelectionIsValid is true when none does. Callers set those filters and then call
+ * ForceValidityCheck so bound views re-read both properties.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -20,6 +21,43 @@
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
 {
+    /// <summary>
+    /// Tells why the element picked in a SelectProjectElementBrowserViewModel is not acceptable. The
+    /// members after None are listed in the order in which the checks run.
+    /// </summary>
+    public enum SelectionRejectionReason
+    {
+        /// <summary>
+        /// The selection passes every check.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No child is selected.
+        /// </summary>
+        NothingSelected,
+
+        /// <summary>
+        /// The selected element does not meet the required access kind.
+        /// </summary>
+        RequiredAccessKindMissing,
+
+        /// <summary>
+        /// No stereotype hierarchy can be read from the selected element.
+        /// </summary>
+        StereoTypeHierarchyUnavailable,
+
+        /// <summary>
+        /// The stereotype hierarchy matches a blacklisted entry.
+        /// </summary>
+        StereoTypeHierarchyBlacklisted,
+
+        /// <summary>
+        /// Accepted entries are configured, but the stereotype hierarchy matches none of them.
+        /// </summary>
+        StereoTypeHierarchyNotAccepted
+    }
+
     [ViewModel(typeof(SelectProjectElementBrowserViewData))]
     public class SelectProjectElementBrowserViewModel : ValidatingViewModel
     {
@@ -126,8 +164,9 @@
         /// <summary>
         /// The getter returns the first child that GetSelectedChildren reports, or null. The setter
         /// clears IsSelected on each child returned by GetSelectedChildren(true) and then marks the
-        /// new value selected. It always notifies both SelectedElement and SelectionIsValid, even
-        /// when the same element is reassigned. Assigning null just clears the selection.
+        /// new value selected. It always notifies SelectedElement, SelectionIsValid and
+        /// SelectionRejection, even when the same element is reassigned. Assigning null just clears
+        /// the selection.
         /// </summary>
         public ViewModel SelectedElement
         {
@@ -148,45 +187,62 @@
                 }
 
                 FirePropertyChanged(nameof(SelectedElement));
-                FirePropertyChanged(nameof(SelectionIsValid));
-            }
-        }
-
-        /// <summary>
-        /// Checks stop at the first failure: no selection, access kind not met, no readable
-        /// stereotype hierarchy, hierarchy blacklisted. Only after all of these does the accepted
-        /// list decide. Because the blacklist is tested first, a hierarchy matched by both lists is
-        /// rejected. SelectedElement is recomputed from the children on each access here.
+                ForceValidityCheck();
+            }
+        }
+
+        /// <summary>
+        /// True when SelectionRejection finds no reason to refuse the selection. The checks live
+        /// only there, so the verdict and the reason cannot disagree.
         /// </summary>
         public bool SelectionIsValid
         {
             get
             {
-                if (SelectedElement == null)
-                {
-                    return false;
-                }
-
-                if (!IsRequiredAccessKindValid())
-                {
-                    // Return early, as requiredAccess is already not satisfiable 
-                    return false;
+                return SelectionRejection == SelectionRejectionReason.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks stop at the first failure, and that failure is the one reported: no selection,
+        /// access kind not met, no readable stereotype hierarchy, hierarchy blacklisted. Only after
+        /// all of these does the accepted list decide. Because the blacklist is tested first, a
+        /// hierarchy matched by both lists is reported as blacklisted. SelectedElement is read once,
+        /// so all checks judge the same element.
+        /// </summary>
+        public SelectionRejectionReason SelectionRejection
+        {
+            get
+            {
+                ViewModel selectedElement = SelectedElement;
+                if (selectedElement == null)
+                {
+                    return SelectionRejectionReason.NothingSelected;
+                }
+
+                if (!IsRequiredAccessKindValid(selectedElement))
+                {
+                    return SelectionRejectionReason.RequiredAccessKindMissing;
                 }
 
                 string stereoTypeHierarchyOfSelectedElement;
-                if (!SelectedElement.TryGetStereoTypeHierarchy(out stereoTypeHierarchyOfSelectedElement))
-                {
-                    return false;
+                if (!selectedElement.TryGetStereoTypeHierarchy(out stereoTypeHierarchyOfSelectedElement))
+                {
+                    return SelectionRejectionReason.StereoTypeHierarchyUnavailable;
                 }
 
                 // The blacklist check should be done before the accepted check
                 if (IsStereoTypeHierarchyBlacklisted(stereoTypeHierarchyOfSelectedElement))
                 {
-                    // Return early, as Blacklisted is already not satisfiable 
-                    return false;
-                }
-
-                return IsStereoTypeHierarchyAccepted(stereoTypeHierarchyOfSelectedElement);
+                    return SelectionRejectionReason.StereoTypeHierarchyBlacklisted;
+                }
+
+                if (!IsStereoTypeHierarchyAccepted(stereoTypeHierarchyOfSelectedElement))
+                {
+                    return SelectionRejectionReason.StereoTypeHierarchyNotAccepted;
+                }
+
+                return SelectionRejectionReason.None;
             }
         }
 
@@ -300,7 +356,7 @@
 
         /// <summary>
         /// Nothing is written to the view data. The only effect is clearing the selection, which
-        /// also raises the SelectedElement and SelectionIsValid notifications.
+        /// also raises the SelectedElement, SelectionIsValid and SelectionRejection notifications.
         /// </summary>
         protected override void CopyToViewData(ViewData viewData)
         {
@@ -310,12 +366,13 @@
         }
 
         /// <summary>
-        /// SelectionIsValid is computed on read and has no setter. After changing filters or access
-        /// settings, callers use this so bindings re-read it.
+        /// SelectionIsValid and SelectionRejection are computed on read and have no setter. After
+        /// changing filters or access settings, callers use this so bindings re-read both.
         /// </summary>
         public void ForceValidityCheck()
         {
             FirePropertyChanged(nameof(SelectionIsValid));
+            FirePropertyChanged(nameof(SelectionRejection));
         }
 
         /// <summary>
@@ -352,7 +409,8 @@
 
         /// <summary>
         /// Each property notifies on its own, and checkEqual defaults to false. Neither raises
-        /// SelectionIsValid, so ForceValidityCheck is needed afterwards for bound views to refresh.
+        /// SelectionIsValid or SelectionRejection, so ForceValidityCheck is needed afterwards for
+        /// bound views to refresh.
         /// </summary>
         public void SetRequiredAccessKind(AccessKind requiredAccessKind, bool checkEqual = false)
         {
@@ -417,18 +475,18 @@
         }
 
         /// <summary>
-        /// Called only from SelectionIsValid after its null check, so SelectedElement is non-null
+        /// Called only from SelectionRejection after its null check, so selectedElement is non-null
         /// here and its EntityId is used directly. With AccessKind.None the element is not
         /// consulted at all.
         /// </summary>
-        private bool IsRequiredAccessKindValid()
+        private bool IsRequiredAccessKindValid(ViewModel selectedElement)
         {
             if (_requiredAccessKind == AccessKind.None)
             {
                 return true;
             }
 
-            return SelectedElement.EntityId.HasAccessKind(_requiredAccessKind, _requiredAccessKindCheckEqual);
+            return selectedElement.EntityId.HasAccessKind(_requiredAccessKind, _requiredAccessKindCheckEqual);
         }
 
         private void ValidateSubElementsSortCriteria()
@@ -444,8 +502,8 @@
 
         /// <summary>
         /// A null sequence is ignored. Each entry goes through the single-item overload, so blank
-        /// entries are dropped and repeated ones are added again. Additions raise no
-        /// SelectionIsValid notification.
+        /// entries are dropped and repeated ones are added again. Additions notify neither
+        /// SelectionIsValid nor SelectionRejection.
         /// </summary>
         public void TryAddAcceptedStereoTypeHierarchies(IEnumerable<string> acceptedStereoTypeHierarchies)
         {
